Scheduled agenda items can only be completed, deleted or re-read one event at a time. A screen that lets the user act on a selection has to write its own loop, and the first failure ends that loop with the remaining events untouched.

We want to complete several scheduled events in one call, delete several in one call, and load several by id in one call. When completing or deleting, one failing event must not stop the others. Each failure should be logged, and the caller should learn which ids failed. A repeated id counts once. Existing single-item calls must behave as they do now.

Today the controller offers RealizarItemProgramadoAsync and ExcluirItemProgramadoAsync, each taking one eventoId, handing one service call to AppTask.Run and awaiting it. ObterItemProgramadoAsync does the same for reading a single event. Nothing on the scheduled side accepts a group of ids, so acting on a selection is left entirely to whoever calls the controller.

That gap costs more than a few repeated lines. Neither single-item method catches anything, so an exception coming out of the awaited call goes straight to the caller. That is right for one item, where the screen has one thing to report. In a plain loop over a selection it means the first failure abandons everything after it, and the caller has to work out which events were handled.

Take the ids 12, 15, 12, 18 and suppose the service throws for 15. With a simple loop over the present method, 12 is completed, 15 throws, and neither the second 12 nor 18 is ever attempted. With the new RealizarItensProgramadosAsync, 12 is completed, 15 fails and is logged, 18 is still completed, and the result is a list holding only 15. The second 12 is dropped before any work starts, so no event is completed twice in the same call.

I put the loop in one private helper, ExecutarParaCadaEventoAsync, which receives the ids, a short operation name for the log and the single-item method to run. Completing and deleting differ only in that method and that name, so two hand-written loops would only invite them to drift apart. Passing the existing public methods, rather than calling AgendaService again, also means a group action does for each event exactly what the single action does, AppTask.Run included.

I considered starting all the operations together with Task.WhenAll. I prefer to run them one after another: these calls probably write to the same local storage, and I have no evidence that the services tolerate concurrent writes. Sequential execution also gives the returned ids a predictable order. The price is one trip through AppTask.Run per event, which is acceptable for something a user selects by hand.

For the result I return the failed ids instead of throwing an aggregate exception. A screen needs to know which rows to leave selected or mark, and a list of ids answers that directly; an empty list means everything went through. The exception details are not lost, because each one goes to DevLogGateway with the model name, the event id and the operation. This is a deliberate difference from the single-item methods, which keep letting their exceptions through.

After completing an event, a caller re-reads it through ObterItemProgramadoAsync, so a group action without a group read would push the loop back onto the screen. ObterItensProgramadosPorIdAsync fills that in. It uses the same lookup and conversion as the single read, but does all of it inside one AppTask.Run. For the ids 18, 12, 18 it gives two view states, 18 first and then 12, whereas calling the single read for each id makes three separate trips and loads 18 twice. I give it its own name instead of another overload of the paged list method, since reading by id has nothing to do with paging or filters.

The read treats failures differently from the two actions. As the file's opening comment says, a mapping failure is logged and becomes a placeholder, so one badly formed event still leaves an entry in the list. An exception from AgendaService.ObterEvento itself is raised before the conversion begins, so it fails the whole read, just as it fails a single read now. I leave that alone: hiding a failed lookup would give the caller a shorter list without saying why.

The ids may come from a collection bound to the screen, which can change while the work is awaited. Both the helper and the read therefore copy the distinct ids into a list before the first await. An empty selection gives an empty list and calls no service. A null collection fails when the returned task is awaited, which is reasonable for a programming mistake. The opening comment also needs a sentence on the group actions, because they reach AppTask.Run through the single-item methods and swallow failures after logging them.

Tests should pin down that a failure in the middle does not prevent later ids from being processed, that only the failing id comes back, and that a repeated id triggers one service call. The delete variant deserves the same cases, plus a check that it really deletes and does not complete. For the read, the order and the single entry per distinct id are what matter. One more test should confirm that the single-item methods still let their exceptions reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Turns agenda data into view states for the scheduled and completed agenda lists, and forwards
  * complete, delete and result-check actions to the services. Each public async method hands its
- * service call to AppTask.Run and awaits it. Scheduled lists come from Evento records and
+ * service call to AppTask.Run and awaits it. The actions on several scheduled items go through
+ * the single-item methods one id at a time, log each failure and return the ids that failed.
+ * Scheduled lists come from Evento records and
  * completed lists from ItemRealizado records. The single-item lookups also map Evento and
  * Atendimento records. A mapping failure is logged and turned into a placeholder, so one bad
  * record does not fail the whole list. The static roteiro-name use case is built once and shared
@@ -50,6 +52,19 @@
             return await AppTask.Run(() => ConverterModelParaViewState(AgendaService.ObterEvento(id)));
         }
 
+        /// <summary>
+        /// Loads several scheduled items by event id inside a single AppTask.Run. Repeated ids are
+        /// loaded once, and the result follows the order in which the ids first appear.
+        /// </summary>
+        public static async Task<List<ItemProgramadoAgendaViewState>> ObterItensProgramadosPorIdAsync(IEnumerable<int> eventoIds)
+        {
+            var idsDistintos = eventoIds.Distinct().ToList();
+
+            return await AppTask.Run(() => idsDistintos
+                .Select(id => ConverterModelParaViewState(AgendaService.ObterEvento(id)))
+                .ToList());
+        }
+
         public static async Task<ItemRealizadoAgendaViewState> ObterItemRealizadoAsync(int id)
         {
             return await AppTask.Run(() => ConverterModelParaViewState(AtendimentoService.ObterAtendimento(id)));
@@ -211,9 +226,25 @@
             await AppTask.Run(() => AgendaService.RealizarEvento(eventoId));
         }
 
+        /// <summary>
+        /// Completes several events and returns the ids of those that could not be completed.
+        /// </summary>
+        public static async Task<List<int>> RealizarItensProgramadosAsync(IEnumerable<int> eventoIds)
+        {
+            return await ExecutarParaCadaEventoAsync(eventoIds, "Realizar", RealizarItemProgramadoAsync);
+        }
+
         public static async Task ExcluirItemProgramadoAsync(int eventoId)
         {
             await AppTask.Run(() => AgendaService.ExcluirEvento(eventoId));
+        }
+
+        /// <summary>
+        /// Deletes several events and returns the ids of those that could not be deleted.
+        /// </summary>
+        public static async Task<List<int>> ExcluirItensProgramadosAsync(IEnumerable<int> eventoIds)
+        {
+            return await ExecutarParaCadaEventoAsync(eventoIds, "Excluir", ExcluirItemProgramadoAsync);
         }
 
         public static async Task<bool> PossuiRegistroDeResultadoAtendimentoAsync(int atendimentoId)
@@ -222,5 +253,36 @@
             // AppTask.Run.
             return await AppTask.Run(() => AtendimentoService.PossuiRegistroDeResultadoAtendimento(atendimentoId));
         }
+
+        /// <summary>
+        /// Runs the action once per distinct event id, one after another. A failure is logged and
+        /// its id is added to the returned list, and the remaining ids are still processed.
+        /// </summary>
+        private static async Task<List<int>> ExecutarParaCadaEventoAsync(IEnumerable<int> eventoIds, string operacao, Func<int, Task> executar)
+        {
+            var idsComFalha = new List<int>();
+
+            // The ids are copied first because the caller's collection may change between awaits.
+            foreach (var eventoId in eventoIds.Distinct().ToList())
+            {
+                try
+                {
+                    await executar(eventoId);
+                }
+                catch (Exception exception)
+                {
+                    DevLogGateway.LogarErro(exception, new Dictionary<string, string>
+                    {
+                        { "Model", "Evento" },
+                        { "ID", eventoId.ToString() },
+                        { "Operacao", operacao }
+                    });
+
+                    idsComFalha.Add(eventoId);
+                }
+            }
+
+            return idsComFalha;
+        }
     }
 }
